Coffee does not reliably pause the stress meter. Two coffees taken close together do not add up: when the first one's 30 seconds run out, the meter starts draining again and the bar turns white, even though the second coffee should still be in effect. Turning the controller back on also cancels a running coffee, and a coffee that runs out while the controller is off restarts the drain. Each coffee should pause draining for its full 30 seconds, the controller pause should be separate from coffee, and the bar should stay coffee-coloured until the last coffee ends.

Right now one private bool, isCoffeeActive, decides whether NiceUpdate drains the meter. Two unrelated things write it. Coffee sets it true, waits 30 seconds, then sets it false and turns the bar white. SetController sets it to the opposite of its argument. The comment in Coffee already admits the result: "whichever runs last decides whether draining is paused". Because the flag holds no record of who set it, every writer can undo every other writer.

The simplest case is two coffees. The first is drunk at t=0 and the second at t=20. With the default fullMantarCount of 50, drainAmount is 0.0625 per 0.1 s tick. At t=30 the first coroutine sets the flag false and the bar white, so draining starts again while the second coffee is still meant to last until t=50. Over those 20 seconds the meter drops by 12.5. At t=50 the second coroutine sets the flag false a second time, which does nothing. So the player pays for a second coffee and gets only 10 seconds from it, and the bar turns white while it is still running.

The controller path goes wrong both ways. If SetController(true) is called at t=10 during a coffee, the flag becomes false and draining resumes 20 seconds early, but the bar stays brown until t=30. If SetController(false) pauses things and a coffee runs out during that pause, the coffee sets the flag false and the meter drains while the controller is off. The UI controller calls SetController with its show argument, so this probably happens whenever that UI toggles while a coffee is in effect.

My fix is to split the single flag into two pieces of state. The first is activeCoffees, a count of coffees still in effect. It goes up when a coffee starts and down when its 30 seconds run out. The second is controllerPaused, which only SetController writes. NiceUpdate drains only when activeCoffees is 0 and controllerPaused is false. Coffee turns the bar back to white only when its decrement brings the count to zero. Then nothing can clear a reason for pausing that it did not set.

I could instead store an end time and have each coroutine clear the flag only if the current time has passed it. That fixes the two-coffee case but still shares the flag with SetController, so it needs a second flag anyway. With a counter the result is the same: the pause lasts until the last coffee's own 30 seconds are up. A counter is also clearer than time comparisons. I am not restarting or cancelling the earlier coroutine, because each coffee also does mission 10 work and plays its sound at the start, and I don't want to touch that.

Edge cases. Both new fields start at 0 and false, as isCoffeeActive did, so a fresh run drains exactly as before. Nothing else in the class reads isCoffeeActive, so renaming a private field breaks no caller, and Coffee and SetController keep their signatures. Pill and the drainAmount=0 override the tutorial uses are not affected. If the object is destroyed mid-coffee the counter is never decremented, but the object is gone, so that is harmless. The comments in NiceUpdate, Coffee and SetController that describe the old shared flag have to be rewritten so they stay true.

For the new behaviour, take the same two coffees at t=0 and t=20. At t=30 the count drops from 2 to 1, so the bar stays brown and z stays put. At t=50 it drops to 0, the bar turns white and draining resumes. Now take SetController(true) at t=10 during one coffee. controllerPaused becomes false but activeCoffees is still 1, so there is no drain until t=30. The single-coffee case is unchanged: there is a 30-second pause, then white and draining.

A test should start two Coffee coroutines 20 seconds apart and check that z does not change between t=30 and t=50, then falls after t=50. A second test should call SetController(true) during a coffee and check that z holds until the coffee ends. A third should call SetController(false), let a coffee expire, and check that z still holds.

@@ -29,7 +29,16 @@
 	private bool obstacleRunning;
 	private int groundLayer;
 	private int obstacleLayer;
-	private bool isCoffeeActive;
+	/// <summary>
+	/// Number of coffees still in effect. Each one counts for 30 s, so overlapping coffees keep
+	/// the drain paused until the last of them runs out.
+	/// </summary>
+	private int activeCoffees;
+	/// <summary>
+	/// Set while SetController has the controller turned off. Kept apart from coffee so neither
+	/// cancels the other.
+	/// </summary>
+	private bool controllerPaused;
 	/// <summary>
 	/// Meter value, started at half of fullMantarCount in Start and redrawn by updateBars.
 	/// </summary>
@@ -209,9 +218,9 @@
 	}
 	void NiceUpdate()
 	{
-		// While coffee is active, or SetController has turned the controller off, the meter does
-		// not drain.
-		if(!isCoffeeActive)
+		// While any coffee is active, or SetController has turned the controller off, the meter
+		// does not drain. The two causes are tracked apart, so one ending leaves the other alone.
+		if(activeCoffees==0 && !controllerPaused)
 		{
 			z-=drainAmount;
 		}
@@ -405,8 +414,9 @@
 	// drink coffee to reduce drug power
 	public IEnumerator Coffee()
 	{
-		// Each coffee adds one to the mission 10 counter. isCoffeeActive is also written by
-		// SetController, so whichever runs last decides whether draining is paused.
+		// Each coffee adds one to the mission 10 counter. Coffees are counted, so a second one
+		// taken before the first runs out keeps draining paused for its own full 30 seconds, and
+		// SetController cannot cut a coffee short.
 		gm.CoffeeUsed();
 		
 		int ind=gm.FindMissionIndex(10);
@@ -422,12 +432,16 @@
 			}
 		}
 		
-		isCoffeeActive=true;
+		activeCoffees++;
 		mantarBar.material.SetColor("_Color",new Color(.5f,.3f,0,1));
 		
 		yield return new WaitForSeconds(30f);// coffee is effective for 30 seconds
-		mantarBar.material.SetColor("_Color",Color.white);
-		isCoffeeActive=false;
+		activeCoffees--;
+		// Only the last coffee to run out turns the bar back to white.
+		if(activeCoffees==0)
+		{
+			mantarBar.material.SetColor("_Color",Color.white);
+		}
 	}
 	// eat pill, go to trip
 	public IEnumerator Pill()
@@ -877,8 +891,9 @@
 	public void SetController(bool set)
 	{
 		controller.isEnabled=set;
-		// Turning the controller off also pauses the meter drain, and turning it on resumes it.
-		isCoffeeActive=!set;
+		// Turning the controller off also pauses the meter drain. Turning it on lifts only this
+		// pause; a coffee still in effect keeps draining paused.
+		controllerPaused=!set;
 		StartCoroutine(PlayAnim());
 	}
 	IEnumerator PlayAnim()
